The door status and IO bit queries give a plain true or false even when the reply held no usable value. A reply that is too short, has the wrong keyword or carries a non-numeric value leaves the door reading as open and the bit reading the same as a nonzero one. A GET_BIT reply that echoes a different bit number is also accepted without any sign. Code holding either query should be able to tell a value that was really read from a default, and see why none was read. The existing door and bit results must stay as they are.

Both queries reduce a text reply to one boolean. CmdGetDoorStatus starts with m_doorClosed false and assigns it only when the reply has at least four words, words[2] is the expected keyword and words[3] parses as an integer. CmdGetIO does the same with m_State, five words and words[4]. Every other path leaves the boolean untouched and says nothing about it.

The trouble is that false is also a legitimate answer. For the door it means open, and for the bit it means a nonzero number came back. The comment on m_doorClosed even states that an unparsed reply reads as open. DAIOInterface returns cmdReply.doorClosed and cmdReply.State directly, so whoever asks gets an answer that may be a reading or may be nothing at all, with no means of checking.

Take an IO query for bit 3. The reply "DIAO.GET_BIT: 0000000 GET_BIT 3 1" splits into five words, words[4] is "1", and State becomes false. The truncated reply "DIAO.GET_BIT: 0000000 GET_BIT 3" has four words, fails the length test, and State is false as well. Today the two are indistinguishable. With the new lines State is still false in both cases, but the first reports ValueRead and the second reports Unrecognised.

There is a second gap in the same block. The comment there says words[3] is the echoed bit number, yet the code never looks at it. If I ask for bit 3 and the reply is "DIAO.GET_BIT: 0000000 GET_BIT 5 0", State becomes true on the strength of bit 5. That is the same kind of problem, an answer that is not really the answer to the question, so it belongs in the same piece of work.

The obvious alternative is to make the booleans nullable, or to throw when nothing was read. Either changes what existing users get: return cmdReply.State would stop compiling against a nullable type if the method around it returns bool, as it probably does, and an exception would appear where false comes back today. I want something additive, so doorClosed and State keep their types and values and the extra information sits beside them.

A single flag for whether a value was read would cover the main need, but it would throw away the reason, which the parsing code already knows at each step. A short reply, a value that is not a number and an echo of the wrong bit point to different faults. So I use a small enum, DAIOReplyOutcome, with one member per distinguishable ending, and a ValueRead property for callers who only want the yes or no.

Where to keep it matters too. Only the two queries have a value to read, so putting it on CDAIOCommand would give the power strip or the door lock a property that never means anything. Instead I place an abstract CDAIOQuery between CDAIOCommand and the two queries. It keeps the constructor that takes the synchronous flag, so the existing base(true) calls stay valid, and both classes are still CDAIOCommand objects for anything that treats them as such.

CDAIOQuery also overrides ParseReply, but only to set the outcome back to NotExamined before handing over to its own base. Both queries already begin with base.ParseReply(device, strReply), so the reset happens without either needing to remember it. It matters if a command object is ever given a second reply: the outcome always speaks about the latest one, even if the boolean still holds what an earlier reply set.

NotExamined then covers three situations that the query cannot act on: no reply has arrived, the reply text is null, or the device is not a DAIOInterface. The condition guarding the parsing stays exactly as it is. I keep this separate from Unrecognised because in the latter the text was looked at and had too few words or a different keyword, which says something about the reply itself.

For the parsing I set the outcome pessimistically and improve it as each check passes. Once the words are split it is Unrecognised; once length and keyword match it becomes Malformed; only after the number has parsed does it move on. That means the catch for FormatException needs no code of its own. A door value of "1.5" makes Int32.Parse throw, doorClosed stays false as it does now, and the outcome is already Malformed.

The same ordering behaves sensibly for an integer too large for Int32.Parse. A door value of "99999999999" raises OverflowException, which the catch does not cover, so it leaves ParseReply today. I leave that alone because changing which exceptions escape is a different decision, and the outcome reads Malformed if someone handles the exception further out and then inspects the command.

For the echoed bit, CmdGetIO has to remember the number it was constructed with, hence m_ioNumber. I compare numerically through Int32.TryParse with the invariant culture rather than comparing text, so a zero-padded "03" still counts as bit 3. A word that is not a number fails the parse and is treated as a mismatch. On a mismatch State is still assigned from words[4] as at present, so the bit 5 example gives State true together with BitMismatch, and ValueRead false.

The outcome deliberately ignores the status word. The shared base sets Status from the reply before the value is looked at, and whether a failing status should invalidate a value is something a caller can decide by looking at both. Folding one into the other would need a rule that these lines do not supply, so the comment on the enum says the two are separate. Some comments also need to follow: the one on the door words and the two on the default values should mention how to recognise a default.

Tests should pin the pairs that collide today: a five-word reply with value 1 against a four-word one, and a door value of 1 against "1.5", checking both the unchanged boolean and the distinct outcome. The echo needs "3", "03" and "5" for a query on bit 3. A fresh command and one parsed with a null device should both report NotExamined. The remaining cases need a DAIOInterface instance, whose constructor is private, so how a test best obtains one still has to be checked.

@@ -3,7 +3,9 @@
  * and power level, single IO bits, and the door state. Each command class formats its string,
  * converts it to bytes and appends them to an empty synchronous CDAIOCommand. The two queries
  * override ParseReply: the shared base sets Status first, then a value word is read from replies
- * that echo the expected keyword, and only when the reply came through a DAIOInterface.
+ * that echo the expected keyword, and only when the reply came through a DAIOInterface. Each query
+ * also records what it made of the last reply, so that a default value can be told from one that
+ * was really read.
  */
 using System;
 using System.Globalization;
@@ -141,10 +143,91 @@
         }
     }
 
+    /// <summary>
+    /// Tells what a query made of the last reply passed to ParseReply. It covers the value word
+    /// only and is separate from the Status that the shared base sets.
+    /// </summary>
+    enum DAIOReplyOutcome
+    {
+        /// <summary>
+        /// No text was looked at: there was no reply yet, the reply was null, or it did not come
+        /// through a DAIOInterface.
+        /// </summary>
+        NotExamined,
+
+        /// <summary>
+        /// The reply had too few words or did not echo the expected keyword.
+        /// </summary>
+        Unrecognised,
+
+        /// <summary>
+        /// The keyword matched, but the value word could not be parsed as a number.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// A value was parsed, but the reply did not echo the IO bit that was asked for.
+        /// </summary>
+        BitMismatch,
+
+        /// <summary>
+        /// The value was read and answers the query.
+        /// </summary>
+        ValueRead
+    }
+
+    /// <summary>
+    /// Base Class for DAIO commands that read a value from their reply
+    /// </summary>
+    /// 
+    abstract class CDAIOQuery : CDAIOCommand
+    {
+        private DAIOReplyOutcome m_replyOutcome = DAIOReplyOutcome.NotExamined;
+
+        protected CDAIOQuery(bool bSynchronous)
+            : base(bSynchronous)
+        {
+        }
+
+        /// <summary>
+        /// Forgets the outcome of any earlier reply. The derived queries call this first and then
+        /// record the outcome of the new reply.
+        /// </summary>
+        public override void ParseReply(MileVia.MultiPortDevice.CDebugTracerDevice device, string strReply)
+        {
+            m_replyOutcome = DAIOReplyOutcome.NotExamined;
+            base.ParseReply(device, strReply);
+        }
+
+        protected void SetReplyOutcome(DAIOReplyOutcome outcome)
+        {
+            m_replyOutcome = outcome;
+        }
+
+        internal DAIOReplyOutcome ReplyOutcome
+        {
+            get
+            {
+                return m_replyOutcome;
+            }
+        }
+
+        /// <summary>
+        /// True only when the last reply held a value that answers the query.
+        /// </summary>
+        internal bool ValueRead
+        {
+            get
+            {
+                return m_replyOutcome == DAIOReplyOutcome.ValueRead;
+            }
+        }
+    }
+
     ///<summary>Class for the CmdGetDoorStatus command</summary>
     /// 
     ///<remarks>Read the status of the Door<remarks>
-    class CmdGetDoorStatus : CDAIOCommand
+    class CmdGetDoorStatus : CDAIOQuery
     {
         public CmdGetDoorStatus()
             : base(true)
@@ -159,14 +242,18 @@
             if (strReply != null && device as DAIOInterface != null)
             {
                 // Expects words[2] to be "GET_DOOR_STATUS" and the door value in words[3]. With
-                // fewer than four words, doorClosed stays false.
+                // fewer than four words, doorClosed is not assigned and the outcome stays
+                // Unrecognised.
                 string[] words = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                SetReplyOutcome(DAIOReplyOutcome.Unrecognised);
                 try
                 {
                     if (words.Length >= 4)
                     {
                         if (DAIOCommandConstants.PARSE_GET_DOOR_STATUS == words[2])
                         {
+                            // Stays Malformed if the parse below throws.
+                            SetReplyOutcome(DAIOReplyOutcome.Malformed);
                             // Int32.Parse rejects a fractional value with a FormatException, which
                             // is caught below. The integer is held as a float only for the zero
                             // test: 0 means closed and any other integer means open.
@@ -179,6 +266,7 @@
                             {
                                 m_doorClosed = false;
                             }
+                            SetReplyOutcome(DAIOReplyOutcome.ValueRead);
                         }
                     }
                 }
@@ -190,7 +278,8 @@
         #region Door Status Property Accessors
 
         /// <summary>
-        /// False by default, so an unparsed reply reads as open.
+        /// False by default, so an unparsed reply reads as open. ValueRead tells that case from a
+        /// door that was reported open, and ReplyOutcome gives the reason.
         /// </summary>
         private bool m_doorClosed;
 
@@ -223,11 +312,17 @@
     ///<summary>Class for CmdGetIO command</summary>
     /// 
     ///<remarks>The command to get IO bit<remarks>
-    class CmdGetIO : CDAIOCommand
-    {
+    class CmdGetIO : CDAIOQuery
+    {
+        /// <summary>
+        /// The bit that was asked for, compared with the bit number echoed in the reply.
+        /// </summary>
+        private readonly byte m_ioNumber;
+
         public CmdGetIO(byte IONumber)
             : base(true)
         {
+            m_ioNumber = IONumber;
             byte[] cmdArray = FromStringToByteArray(string.Format(DAIOCommandConstants.CMD_GET_BIT, IONumber.ToString()));
             Append(cmdArray);
         }
@@ -239,6 +334,7 @@
             {
                 //Example reply="DIAO.GET_BIT: 0000000 GET_BIT 3 0"
                 string[] words = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                SetReplyOutcome(DAIOReplyOutcome.Unrecognised);
                 try
                 {
                     // For the example reply the words are "DIAO.GET_BIT:", "0000000", "GET_BIT",
@@ -248,6 +344,8 @@
                     {
                         if (DAIOCommandConstants.PARSE_GET_BIT == words[2])
                         {
+                            // Stays Malformed if the parse below throws.
+                            SetReplyOutcome(DAIOReplyOutcome.Malformed);
                             // float.Parse uses the current culture. A state of 0 sets State true
                             // and any other number sets it false.
                             float fx = float.Parse(words[4]);
@@ -258,6 +356,19 @@
                             else
                             {
                                 m_State = false;
+                            }
+
+                            // State is set whichever bit is echoed; only the outcome shows a
+                            // mismatch. The numbers are compared, so "03" matches bit 3.
+                            int echoedBit;
+                            if (Int32.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out echoedBit)
+                                && echoedBit == m_ioNumber)
+                            {
+                                SetReplyOutcome(DAIOReplyOutcome.ValueRead);
+                            }
+                            else
+                            {
+                                SetReplyOutcome(DAIOReplyOutcome.BitMismatch);
                             }
                         }
                     }
@@ -270,7 +381,8 @@
         #region IO State Property Accessors
 
         /// <summary>
-        /// False until a matching reply is parsed, the same value a nonzero bit gives.
+        /// False until a matching reply is parsed, the same value a nonzero bit gives. ValueRead
+        /// tells the two apart, and ReplyOutcome gives the reason.
         /// </summary>
         private bool m_State;
 
